A package's architecture is read from its EPackage member name, but any occurrence of the marker digits counts, and the x86 marker always beats the x64 one. So an x64 package whose name also carries an 86 in its version part is taken for x86, and a longer number such as 1864 is read as an architecture. IsSupported then gives the wrong answer for the machine. The marker should count only as a whole number, and when a name holds both markers, the later one should decide. Names with no marker, or no member, stay architecture-independent.

GetArchitecter turns the EPackage value into its member name and asks two questions in a fixed order: does the name contain the first marker, and if not, does it contain the second. The first hit wins, so the result depends on the order of the tests and not on what the name says. The marker texts come from StringTable. I take them to be the digits 86 and 64, which is probably right, since the class also declares X86Marker and X64Marker with exactly those values.

Two things go wrong. A bare Contains has no notion of where a number starts or ends, so the digits match inside any longer number. And when both markers occur, the x86 branch returns before x64 is ever considered. Member names for installable packages tend to carry version parts, so stray digits next to the real architecture are quite plausible. The existing comment even records that a name holding both markers resolves to X86, so this is how the code is written to behave, but it is a poor rule for a name that ends in x64.

Take a member called Runtime_8_0_86_X64. Under the present lines the name contains 86, so the result is X86 and the 64 at the end is never looked at. Under the new lines the last whole 86 sits at index 12 and the last whole 64 at index 16, so the later one wins and the result is X64. This name is my own example; whether the enum has one like it still has to be checked.

The second example is Tools_1864. Today it contains 86, so it is X86, although nothing in it speaks of an architecture. With the new rule the 86 at index 7 has the digit 1 before it and the digit 4 after it, and the 64 at index 8 has the digit 8 before it. Both are rejected and the package is INDEPENDENT, which is what a name without a marker already gives.

The result matters because IsSupported is built on it. An X86 answer is tested against Isx86OS and an X64 answer against Isx64OS, so the first example package is probably refused on a 64-bit system and accepted on a 32-bit one, the reverse of what it should be. InstallablePackage and RelatedPackageBase both derive from this class, so the mistake reaches both families of packages.

The cheapest repair would be to swap the two tests so that x64 is asked first. That only moves the fault: a name like Runtime_8_0_64_X86, which is right today, would become X64. Insisting on an x in front of the digits is another option, but it would drop names that write the marker some other way, and I do not want to narrow the accepted spellings without checking the whole enum. Requiring the marker at the very end has the same drawback for names with a trailing suffix. Position plus whole-number matching uses only what the name itself offers and leaves the accepted spellings wide.

So I add a small private helper that walks through every occurrence of a marker, ignores those with a digit directly before or after, and returns the index of the last one left, or -1. GetArchitecter then compares the two indexes. If both are -1 the package is independent; otherwise the larger index decides. The two can only be equal when both are -1, because two different numbers cannot both stand whole at the same place. I search with ordinal comparison, since Contains on a string is ordinal too and an index search without it would follow the culture.

Some cases stay as they are and some shift. A value with no named member still gives INDEPENDENT. A name like x86_64 becomes X64, which matches the usual meaning of that spelling, while x8664 without a separator becomes INDEPENDENT because its digits form one longer number. A name that puts the architecture first and ends in a lone version part of 64 would now read as X64, so the enum should be looked over for that pattern. A version part of exactly 64 with no other marker still reads as X64, as it does now; the name alone cannot tell those apart.

IsSupported reads Architector up to three times in one condition, and each read now scans the name twice. I take the value once into a local and test that. The condition keeps its shape and order, so the answer for a given architecture does not change. The header comment and the comment in GetArchitecter need to state the new rule, and a short remark by the marker constants helps whoever names the next member.

A test should pin down that plain x86 and x64 names keep their architecture, that the later marker wins in both orders, that digits inside a longer number are ignored, and that an unnamed value is independent. The existing tests set Type through reflection on PackageBase, so the same approach works for any suitable member. IsSupported can be checked against the two OSArchitectureResolver flags rather than a fixed answer, so that the test holds on any machine.

@@ -2,7 +2,8 @@
  * Shared base for the package models, holding the id, version, type, container kind and cache flag
  * that subclasses fill in through protected setters while they read their source data.
  * Architecture and support are not stored. They are derived on each read from the enum name of
- * Type, so they follow any later change to Type. Obsolescence is likewise read by reflection from
+ * Type, so they follow any later change to Type. An architecture marker in that name counts only
+ * as a whole number, and the last one decides. Obsolescence is likewise read by reflection from
  * an ObsoleteAttribute on the matching EPackage member.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     internal abstract class PackageBase : IPackage
     {
+        // Architecture markers as they appear in package names. In an EPackage member name they
+        // count only as a whole number, so the digits may be part of a longer version number.
         protected const string X86Marker = "86";
         protected const string X64Marker = "64";
         private string m_Id;
@@ -108,9 +111,10 @@
                 // The && clauses bind tighter than ||, so an architecture-independent package is
                 // supported on any OS, while an X86 or X64 package needs the matching OS flag from
                 // OSArchitectureResolver.
-                if (Architector == EArchitector.INDEPENDENT ||
-                    Architector == EArchitector.X86 && OSArchitectureResolver.Isx86OS ||
-                    Architector == EArchitector.X64 && OSArchitectureResolver.Isx64OS)
+                EArchitector architector = Architector;
+                if (architector == EArchitector.INDEPENDENT ||
+                    architector == EArchitector.X86 && OSArchitectureResolver.Isx86OS ||
+                    architector == EArchitector.X64 && OSArchitectureResolver.Isx64OS)
                     return true;
                 else
                     return false;
@@ -124,16 +128,37 @@
 
         private EArchitector GetArchitecter(EPackage package)
         {
-            // Enum.GetName returns null for a value with no named member, and that case falls
-            // through to INDEPENDENT; the first marker is tested first, so a name holding both
-            // markers resolves to X86.
+            // Enum.GetName returns null for a value with no named member, and such a value is
+            // INDEPENDENT.
             string name = Enum.GetName(typeof(EPackage), package);
-            if (name != null && name.Contains(StringTable.CachedText78()))
-                return EArchitector.X86;
-            if (name != null && name.Contains(StringTable.CachedText79()))
-                return EArchitector.X64;
-            else
+            if (name == null)
                 return EArchitector.INDEPENDENT;
+
+            // A name may hold both markers, for example when a version part equals one of them;
+            // the marker that comes last in the name decides.
+            int x86Index = LastIndexOfMarker(name, StringTable.CachedText78());
+            int x64Index = LastIndexOfMarker(name, StringTable.CachedText79());
+            if (x86Index < 0 && x64Index < 0)
+                return EArchitector.INDEPENDENT;
+            return x64Index > x86Index ? EArchitector.X64 : EArchitector.X86;
+        }
+
+        private static int LastIndexOfMarker(string name, string marker)
+        {
+            // An occurrence with a digit directly before or after it belongs to a longer number
+            // and is skipped; -1 means that no occurrence is left.
+            int lastIndex = -1;
+            int index = name.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + marker.Length;
+                bool digitBefore = index > 0 && char.IsDigit(name[index - 1]);
+                bool digitAfter = end < name.Length && char.IsDigit(name[end]);
+                if (!digitBefore && !digitAfter)
+                    lastIndex = index;
+                index = name.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+            return lastIndex;
         }
 
         private bool IsObsolate(Enum enumValue)
